Every call that reads a seller's orders also pulls the signature images of every selected order. Each image travels inside the JSON answer as a base64 string. A caller that only needs the order data, such as a sync of headers, lines and taxes, pays for this every time. It carries the heaviest column of the whole answer. A null signature also turns the whole call into an "01" error. Callers should be able to ask for the orders without the signatures and get the same answer otherwise. Existing calls must keep receiving the signatures exactly as now.

Today Lee_PED always runs the same ten queries: the parent query on reg3203 and nine child queries, the last of them on reg3204x. That last query reads every signature row of the selected orders. Each firma_3204x value is cast to a byte array and added to Lreg3204x, and Newtonsoft writes it as a base64 string. Every other child table holds short text and decimals, so for a seller with many orders the signatures probably make up most of the answer. The method offers no way to leave them out.

There is a second cost. The cast `(byte[])registros.Rows[nRow]["firma_3204x"]` throws on a null. The catch then answers "01" with every list empty. An order stored with a null signature therefore blocks the whole read, even for a caller that never looks at signatures.

I want an option on Lee_PED that skips the signature query. The existing caller in the web service passes four arguments: the header, li_Comando, and the two dates. So the option has to be an optional trailing parameter that defaults to true. That call then compiles unchanged and still gets the signatures. I am calling it ii_Con_Firmas to match the ii_ prefix of the other inputs. I also considered a separate method that returns orders without signatures. It would duplicate the whole WHERE construction and the nine child blocks, which this file already repeats heavily, so a flag is the smaller and safer choice.

Inside the method I only guard the signature block. Before it I set nRegistro to 0. Inside `if (ii_Con_Firmas)` I build the reg3204x SQL, bind the parameters through AgregaParametros_PED, Fill, and set nRegistro from the row count, exactly as now. The loop that follows is left alone. When the flag is false, nRegistro is 0, the loop adds nothing, and Lreg3204x stays the empty list it was created as. The answer keeps the same JSON shape: an empty array, not a missing or null field. I set nRegistro explicitly rather than relying on the table having been cleared after reg3203p. That keeps the skip independent of what the previous block did. For the signature query the parameter helper is only called inside the guard, so no stale six-value list matters when the query is skipped.

Several comments have to stay true. The file header says the method runs nine child queries and that all ten share one connection. It should now say the last one can be left out. The comment before the "00" answer says it is reached only when all ten queries succeeded. It should say that every query that was run succeeded, and that the signature list is empty when it was not requested. The new parameter gets a param entry in the XML doc explaining the default. The "No Clear follows this last query" comment stays accurate either way.

Take company C1, seller V7 and two matching orders, each with one signature row. With the present code, or with the flag left at its default, the answer is "00" with two Lreg3203 entries and two Lreg3204x entries carrying base64 strings. With the flag set to false, the answer is "00" with the same two Lreg3203 entries and all other child lists identical, but Lreg3204x is []. Now give one of the two signatures a null firma_3204x. The default call answers "01" with the cast's exception message and empty lists, as today. The call with false answers "00" with full data, because the failing cast is never reached.

Some things do not change. With no matching parent, the method still answers "02" before any child query, whatever the flag. The "01" path for failures in the other nine queries is also unchanged. Connection handling does not move: the finally still closes the connection.

A test should pin down three things. The default call still returns the signature rows. The call with false returns "00" with an empty Lreg3204x array that is still present in the JSON. Every other list is identical between the two calls for the same data. A fourth case should put a null signature in the data and check "01" with the default and "00" with false. Exposing the option through the web service is a separate step in the service layer.

@@ -3,8 +3,10 @@
  * one JSON string framed by "@" and "%". Lee_PED first builds a WHERE clause over reg3203. The
  * clause tests the company, a date window on fecha_mod_3203 and the clients linked to the seller
  * in reg2005 or reg2005ze. It loads the matching parent rows, then runs nine child queries that
- * each repeat that filter inside an EXISTS subquery. All ten queries share one connection,
- * command, adapter and DataTable, and AgregaParametros_PED refills the positional parameters
+ * each repeat that filter inside an EXISTS subquery. The last of them, for the signature images
+ * in reg3204x, can be left out by the caller, and its list then comes back empty. All the queries
+ * share one connection, command, adapter and DataTable, and AgregaParametros_PED refills the
+ * positional parameters
  * before each query. The answer carries "00" with the filled lists, "02" when no parent matches,
  * or "01" with an exception message.
  */
@@ -23,7 +25,11 @@
         /// an "01" answer instead of reaching the caller. This covers a failed cast of a null
         /// column, a failed open or a failed query.
         /// </summary>
-        public string Lee_PED(E_Base ii_EBase, string ii_Entrada, DateTime ii_Fecha_Ini, DateTime ii_Fecha_Fin)
+        /// <param name="ii_Con_Firmas">
+        /// Defaults to true, so existing calls still read the signature images. A caller that does
+        /// not need them passes false and gets the same answer with Lreg3204x as an empty list.
+        /// </param>
+        public string Lee_PED(E_Base ii_EBase, string ii_Entrada, DateTime ii_Fecha_Ini, DateTime ii_Fecha_Fin, bool ii_Con_Firmas = true)
         {
             // This one table receives each query's result in turn. It is emptied between queries,
             // and every read uses a column name, so columns left over from earlier queries are
@@ -676,26 +682,32 @@
 
                 //REGISTROS FOTOS FIRMAS
 
-                MySQL = "select * ";
-                // Signature images from reg3204x, matched on company, sec_ped and doc_ped like the
-                // others; unlike them, its rows carry no line number.
-                MySQL = MySQL + " from reg3204x";
-                MySQL = MySQL + " where ";
-                MySQL = MySQL + " compania_3204x=";
-                MySQL = MySQL + "?" + " and ";
-                MySQL = MySQL + " exists ";
-                MySQL = MySQL + "(select * ";
-                MySQL = MySQL + " from reg3203";
-                MySQL = MySQL + " where compania_3203=compania_3204x and ";
-                MySQL = MySQL + " sec_ped_3203=sec_ped_3204x and ";
-                MySQL = MySQL + " doc_ped_3203=doc_ped_3204x and " + ls_WHERE2;
-
-                comando.CommandText = MySQL;
-                AgregaParametros_PED(comando, true, lCompa, lVende);
-                adapter.SelectCommand = comando;
-                adapter.Fill(registros);
-
-                nRegistro = registros.Rows.Count;
+                // With ii_Con_Firmas false the signature query is not run at all: nRegistro stays
+                // 0, the loop below adds nothing and Lreg3204x goes out as an empty array.
+                nRegistro = 0;
+                if (ii_Con_Firmas)
+                {
+                    MySQL = "select * ";
+                    // Signature images from reg3204x, matched on company, sec_ped and doc_ped like the
+                    // others; unlike them, its rows carry no line number.
+                    MySQL = MySQL + " from reg3204x";
+                    MySQL = MySQL + " where ";
+                    MySQL = MySQL + " compania_3204x=";
+                    MySQL = MySQL + "?" + " and ";
+                    MySQL = MySQL + " exists ";
+                    MySQL = MySQL + "(select * ";
+                    MySQL = MySQL + " from reg3203";
+                    MySQL = MySQL + " where compania_3203=compania_3204x and ";
+                    MySQL = MySQL + " sec_ped_3203=sec_ped_3204x and ";
+                    MySQL = MySQL + " doc_ped_3203=doc_ped_3204x and " + ls_WHERE2;
+
+                    comando.CommandText = MySQL;
+                    AgregaParametros_PED(comando, true, lCompa, lVende);
+                    adapter.SelectCommand = comando;
+                    adapter.Fill(registros);
+
+                    nRegistro = registros.Rows.Count;
+                }
 
                 for (int nRow = 0; nRow < nRegistro; nRow++)
                 {
@@ -715,9 +727,9 @@
                 //FIN REGISTROS FOTOS FIRMAS
 
                 regPedido.respuesta = "00";
-                // Reached only when all ten queries and every conversion have succeeded, so "00"
-                // always comes with the complete lists. A child table with no matching rows just
-                // leaves its list empty.
+                // Reached only when every query that was run and every conversion have succeeded,
+                // so "00" always comes with the complete lists. A child table with no matching rows,
+                // or the signature table when it was not asked for, just leaves its list empty.
                 regPedido.descr_respu = "OK";
                 // The JSON is wrapped between "@" and "%", the same frame the "01" and "02"
                 // answers use.
